The two primary-key lookups on table records each repeat the same reflection scan, counting and exception handling, line for line. Any fix to how the primary property is found has to be made twice, and the copies can drift apart. There should be one place that decides which property is the primary one. The name and value lookups should only differ in what they read from it. A record type with the wrong number of primary properties should always get the existing count error. Today it can sometimes get a null reference or cast failure first.

Today GetNameOfPrimaryProperty and GetValueOfPrimaryProperty each take the runtime type's public properties and read the PrimaryPropertyAttribute on each one. Each counts the properties whose IsPrimaryAttribute is true and keeps a result from the last match. If the count is not exactly 1, each throws an Exception with the same text, "Error in GetNameOfPrimaryProperty: ... Number of found properties: " followed by the count. The only real difference is inside the loop. The name lookup reads the JsonPropertyAttribute and keeps its PropertyName. The value lookup casts pi.GetValue(this) to string.

Because the decision "which property is primary" is spread over two loops, a change to it must be mirrored by hand. That includes which properties are considered, how inherited ones are treated, and what counts as an error. The value method's exception already shows the risk: its text names GetNameOfPrimaryProperty, which is what copying one method into the other gives. I keep that text exactly as it is. Callers or logs may match on it, and after the refactor both paths naturally share the one message anyway.

The duplication also has a side effect on error paths. The per-match work runs inside the loop, before the count is checked. Suppose a type has two primary properties and one of them lacks a JsonProperty attribute. The name lookup then dereferences a null jsonProp and throws a NullReferenceException, not the count error. In the same way, the value lookup calls every primary property's getter and casts each result. A non-string primary or a throwing getter therefore surfaces before the real problem, which is the wrong number of primary properties.

I'm going to turn the first method's loop into a private GetPrimaryProperty that returns the single matching PropertyInfo or throws the existing count exception. The two public methods then become short. GetNameOfPrimaryProperty takes the PropertyInfo and returns the JsonPropertyAttribute's PropertyName. GetValueOfPrimaryProperty returns (string)GetPrimaryProperty().GetValue(this). The comments move with the code. The one about GetType() finding inherited primaries stays on the scan. The JSON-name comment and the string-only comment stay next to the lines they describe.

I considered a helper that takes a delegate to pick the name or the value from each match, so that today's ordering is kept. That keeps the per-match work inside the loop, which is exactly what produces the misleading errors. Returning the PropertyInfo is simpler and makes the count check come first. A helper that returns all matches and leaves counting to each caller would only move the duplicated check instead of removing it.

Now the edge cases. With exactly one primary property nothing changes. A missing JsonProperty on it still gives a NullReferenceException from the name lookup, and a non-string type still gives an InvalidCastException from the value lookup. With zero primaries, as for ErrorReportingClassDef, both methods still throw with "Number of found properties: 0". With two or more, both now always throw the count exception, where before a null attribute, a failing getter or a failed cast could come first. That is the one difference a caller could see. It only affects types that are already broken. The public names and signatures stay the same, so GetLike<T> and StoreToCsvFile<T> keep working with every record type.

Take a record with one primary property Id, marked JsonProperty("id") and holding "42". Today the name lookup gives "id" and the value lookup gives "42", and after the change they give the same. Now take a type with two primary properties where the first has no JsonProperty. Today the name lookup throws a NullReferenceException while still in the loop. After the change it throws the Exception ending "Number of found properties: 2". The value lookup on a type with primaries of type string and int throws an InvalidCastException today. After the change it also throws the count exception with 2.

A test should pin down both lookups on a single-primary type and on a type that inherits its primary property from a base class, for example something deriving from AccessControl_TemplateInfo. It should check the exact count message for zero and for two primaries, through both public methods. It should also check that a two-primary type lacking a JsonProperty now reports the count rather than a null reference.

@@ -14,8 +14,25 @@
     {
         public string GetNameOfPrimaryProperty()
         {
+            PropertyInfo pi = GetPrimaryProperty();
+            // The JSON name is returned rather than the C# name, so the primary property
+            // must also carry a JsonProperty attribute.
+            JsonPropertyAttribute jsonProp = (JsonPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(JsonPropertyAttribute));
+            return jsonProp.PropertyName;
+        }
+
+        public string GetValueOfPrimaryProperty()
+        {
+            //This will only work if the Property has a string value type
+            return (string)GetPrimaryProperty().GetValue(this);
+        }
+
+        // Finds the single public property, inherited ones included, whose PrimaryPropertyAttribute
+        // has IsPrimaryAttribute set to true.
+        private PropertyInfo GetPrimaryProperty()
+        {
             uint primPropCounter = 0;
-            string primPropName = "";
+            PropertyInfo primProp = null;
             // GetType() gives the derived runtime type, so primary properties declared in base
             // classes such as AccessControl_TemplateInfo are found too.
             PropertyInfo[] propsInfo = GetType().GetProperties();
@@ -24,46 +41,15 @@
                 PrimaryPropertyAttribute pa = (PrimaryPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(PrimaryPropertyAttribute));
                 if (pa != null && pa.IsPrimaryAttribute)
                 {
-                    JsonPropertyAttribute jsonProp = (JsonPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(JsonPropertyAttribute));
-
                     primPropCounter++;
-                    // The JSON name is returned rather than the C# name, so the primary property
-                    // must also carry a JsonProperty attribute.
-                    primPropName = jsonProp.PropertyName;
+                    primProp = pi;
                 }
             }
             // With zero matches, as for ErrorReportingClassDef, or with two matches, the exception
             // reports that count.
             if (primPropCounter == 1)
             {
-                return primPropName;
-            }
-            else
-            {
-                throw new Exception("Error in GetNameOfPrimaryProperty: The object has an invalid number of properties with PrimaryPropertyAttribute set to true! Number of found properties: " + primPropCounter);
-            }
-
-        }
-        
-        public string GetValueOfPrimaryProperty()
-        {
-            uint primPropCounter = 0;
-            string primPropValue = "";
-            PropertyInfo[] propsInfo = GetType().GetProperties();
-            foreach (PropertyInfo pi in propsInfo)
-            {
-                PrimaryPropertyAttribute pa = (PrimaryPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(PrimaryPropertyAttribute));
-                if (pa != null && pa.IsPrimaryAttribute)
-                {
-                    primPropCounter++;
-
-                    //This will only work if the Property has a string value type
-                    primPropValue = (string)pi.GetValue(this);
-                }
-            }
-            if (primPropCounter == 1)
-            {
-                return primPropValue;
+                return primProp;
             }
             else
             {
